The render tests only count the red bars they find. The sample chart plots 10, 20 and 30, and the window test adds a bar of 40, but nothing checks that the bars stand at those heights. A render that drew every bar the same height, or in the wrong order, would pass the scene, window and image-file checks unchanged. The tests should confirm that each bar's height follows its value, left to right, within a small pixel tolerance. That pins down the value-to-pixel mapping on the bitmap, window and exported-file paths, not just the number of shapes.

RedColumnRuns walks the bitmap column by column. It counts red pixels with the shared Count and Red helpers and treats a column as red when more than 20 pixels pass. It increments nRuns on the first column of each stretch of red columns. That gives a reliable bar count, but the per-column red total it computes is thrown away straight after the threshold test. Everything else the scene, window and file-export tests say about the bars rests on that count.

So the bar values never reach an assertion on the vertical paths. MakeChart adds bars of 10, 20 and 30. The window test adds 40 and expects four runs. If the axis scaling broke and all bars came out 60 pixels tall, every one of these tests would still pass, because three red stretches are still three red stretches. The horizontal test already does what is missing here. It keeps the longest red row of each band and expects the second band to be twice the first within 4 pixels. The vertical layout, which is what most tests render, has no such check.

The per-column red count is already the height of the bar in that column. A solid red bar contributes one red pixel per row it covers. So the natural extension is a sibling helper that keeps the tallest column count of each run, in left-to-right order. It returns a List<int> with one entry per bar. RedColumnRuns stays as it is beside that list. Its result is unchanged: the same threshold of more than 20 opens a run and the same transition rule counts it. Every existing Assert.Equal on run counts keeps its meaning.

I take the maximum over the run rather than, say, the middle column. A bar's outline or a blended edge may shorten the outer columns. The tallest interior column is the stable measure, and it mirrors the Math.Max the horizontal test already uses for its bands.

On top of that I want one assertion helper that compares heights with values. It first asserts that the number of heights equals the number of values. Then it scales the first bar's height by values[i] / values[0] and allows 4 pixels of slack per multiple of the first value. The slack has to grow with the ratio. An error of one pixel in measuring the first bar becomes two pixels at double the value and three at triple, and edges add their own pixel or two. A fixed 4 pixels would be fair for the 20 bar but tight for 30 and for the window test's 40. For values 10, 20, 30 and a first height of 60, the second bar must lie in 112 to 128 (120 ± 8) and the third in 168 to 192 (180 ± 12). Under the present lines, heights of 60, 60, 60 give three runs and pass. Under the new lines the second bar misses 112 to 128 and the test fails, which is the point.

The helper uses integer arithmetic. With the values the tests pass (10, 20, 30, 40 over 10) the ratios are whole numbers, so nothing is lost to truncation. It divides values[i] by values[0], so it assumes the first value is not zero. That holds for every call I make.

Three places use the helper. In the scene test, the heights check follows the existing three-run assertion. The count check stays, so no existing check is dropped. In the window test, the second capture after Refresh now goes into a using block. The run count and the 10, 20, 30, 40 proportions are read from that one bitmap, which also disposes a capture that was previously left undisposed. The axis probably rescales when 40 is added, but the proportions between bars survive any linear rescale from zero. That zero baseline is the same one the horizontal test already relies on. In the image-file loop, every 24-bit format read back from disk gets the same proportion check after the size assertion. JPEG at quality 90 still has to keep the bar interiors passing the Red test. The existing run count already relies on that, so the height check adds no new assumption about colour, only about extent.

I leave the 16-bit loop and the HorizontalLeft test alone. The 16-bit loop's purpose is the 5-6-5 widening, and the horizontal test already measures its bands its own way. Converting the horizontal test to the new helper would mean a row-wise variant and would widen the change beyond its one purpose.

The legend's red mark sits in its own columns on the right and stays under the threshold of more than 20 per column. The scene test already asserts exactly three runs, so it cannot add a fourth entry to the heights list. The header comment at the top of the file says RedColumnRuns reduces the picture to the number of bars. It needs a clause saying that RedColumnHeights reduces it to each bar's height, so the file's description stays true.

What the tests now pin down is that the vertical bars rise in proportion to their values on three paths: the direct bitmap render, the on-screen window after a refresh, and each full-colour exported file. Before, they only pinned down that the right number of separate red shapes appear.

@@ -2,8 +2,9 @@
  * Renders one shared sample chart through several output paths and checks the pictures by counting
  * pixels that pass colour tests in fixed regions. The paths are bitmap, window, image file, SVG,
  * grayscale and handle. MakeChart builds the scene each test starts from. Yellow and Dark, with
- * the shared Red, Count and Render helpers, turn a rendered bitmap into counts, and RedColumnRuns
- * reduces it to the number of bars seen. Each test changes one setting on a fresh chart,
+ * the shared Red, Count and Render helpers, turn a rendered bitmap into counts, RedColumnRuns
+ * reduces it to the number of bars seen and RedColumnHeights to the height of each bar, which
+ * AssertHeightsFollowValues compares with the plotted values. Each test changes one setting on a fresh chart,
  * re-renders and compares counts or positions, so the pixel rectangles assume a 400 by 300 picture
  * and the layout MakeChart sets up.
  */
@@ -91,6 +92,39 @@
       return nRuns;
     }
 
+    // The tallest red column of each run, from left to right (one entry per bar). A solid bar gives
+    // one red pixel per row it covers, so the entry is the bar's height in pixels; the maximum over
+    // the run keeps edge columns shortened by an outline from lowering it.
+    static List<int> RedColumnHeights( Bitmap bitmap )
+    {
+      List<int> heights = new List<int>();
+      bool bInRun = false;
+      for( int x = 0; x < bitmap.Width; x++ )
+      {
+        // The same threshold as RedColumnRuns, so both see the same runs.
+        int nRed = Count( bitmap, new Rectangle( x, 0, 1, bitmap.Height ), Red );
+        bool bRed = nRed > 20;
+        if( bRed && !bInRun ) heights.Add( nRed );
+        else if( bRed ) heights[ heights.Count - 1 ] = Math.Max( nRed, heights[ heights.Count - 1 ] );
+        bInRun = bRed;
+      }
+      return heights;
+    }
+
+    // The bars must stand in the proportion of their values: each height is the first bar's height
+    // scaled by its value, within 4 pixels per multiple of the first value, since an error in the
+    // first bar grows with the scale. Example: heights from 60 for values 10, 20, 30 must give a
+    // second bar of 112 to 128 and a third of 168 to 192.
+    static void AssertHeightsFollowValues( List<int> heights, params int[] values )
+    {
+      Assert.Equal( values.Length, heights.Count );
+      for( int i = 1; i < values.Length; i++ )
+      {
+        int nExpected = heights[ 0 ] * values[ i ] / values[ 0 ], nSlack = 4 * values[ i ] / values[ 0 ];
+        Assert.InRange( heights[ i ], nExpected - nSlack, nExpected + nSlack );
+      }
+    }
+
     [Fact]
     public void SceneDrawsBackgroundBarsHeaderLegendAndWatermarkInLayers()
     {
@@ -100,6 +134,8 @@
         // Exactly three runs must come from the bars, so the legend's red mark has to stay under
         // the per-column threshold.
         Assert.Equal( 3, RedColumnRuns( bitmap ) );
+        // The bars rise left to right in the proportion of their values 10, 20 and 30.
+        AssertHeightsFollowValues( RedColumnHeights( bitmap ), 10, 20, 30 );
         // The gradient runs from white on the left to blue on the right.
         Color left = bitmap.GetPixel( 1, 150 ), right = bitmap.GetPixel( 398, 150 );
         // Left must still be nearly white in red, right must have lost its red and be strongly
@@ -134,7 +170,13 @@
 
         ( (BarSeries) control.Charts[ 0 ].Series[ 0 ] ).Add( 40 );
         control.Refresh();
-        Assert.Equal( 4, RedColumnRuns( Capture( control ) ) );
+        using( Bitmap bitmap = Capture( control ) )
+        {
+          Assert.Equal( 4, RedColumnRuns( bitmap ) );
+          // The repaint must also place the new bar at its value: the axis may rescale, but the
+          // bars keep the proportion 10, 20, 30, 40.
+          AssertHeightsFollowValues( RedColumnHeights( bitmap ), 10, 20, 30, 40 );
+        }
       }
     }
 
@@ -171,6 +213,8 @@
           {
             Assert.Equal( new Size( 400, 300 ), bitmap.Size );
             Assert.Equal( 3, RedColumnRuns( bitmap ) );
+            // The written file keeps the bars at their heights, not only their number.
+            AssertHeightsFollowValues( RedColumnHeights( bitmap ), 10, 20, 30 );
           }
         }
         // A 16 bit bitmap is drawn through a 32 bit copy and written in its 5-6-5 colours.
